The splash tests never set the always-first-game option to true, so the path that replays the story on every launch has no test at all. The story is also only ever a three-letter message, checked as its first letter and then as the whole text, which never shows that each letter really appears one at a time. I want a test where every launch with the option set shows the story again, types a longer message one letter at a time and then moves on to MainGame. A later normal launch should still skip the story.

The Splash helper replaces the Splash builder with a stripped scene: a SplashScreen with a one-second waitTime, an inactive story object holding a StoryNarrator, and exactly one Message whose text is fixed at "Hi." with a half-second wait. It takes a single argument, alwaysFirst, which it copies into splash.isAlwaysFirstGame. The only caller passes false both times. So the branch where the splash is told to treat every launch as the first one is never run by any test. That is the gap I want to close.

The existing story test checks the typing in two samples. Right after opening it expects "H", and after 0.3 simulated seconds it expects "Hi.". With only three characters there is a single state in between, "Hi", that nobody looks at. The test name promises letter-by-letter typing, but a narrator that jumped from "H" straight to "Hi." would pass just as well. A longer message makes the in-between states matter, and sampling every frame makes them visible.

The helper needs a way to choose the text. I will give Splash an optional second parameter, message, defaulting to "Hi.", and use it in place of the literal in the Message initializer. Existing calls such as Splash(false) keep compiling and keep building exactly the same scene, so the current test's "H" and "Hi." expectations and its 0.3 s timing still hold unchanged. The comment above the message line says there is "a single three-character message", which is no longer always true. I will reword it so it says the message is three characters unless the caller passes another.

For the sampling I am adding a small instance helper, TypedStates. It records the current text, then advances one frame at a time and appends the text whenever it differs from the last recorded one. It stops once the full message is shown, or after 200 frames. It returns the ordered list of distinct texts. I am making it an instance method rather than static because it drives Host, which the test methods use, and an instance method can reach both static and inherited members. The shape of the loop follows the loading-bar test: bounded by a frame count, stopping early on a condition, and taking one sample per frame. The 200-frame cap keeps a broken narrator from hanging the test. In that case the last recorded state simply will not be the full message, and the equality assertion fails with a readable diff.

I also considered asserting only that each sample is a prefix of the message and that lengths never shrink. That is weaker than it looks, though, because it would accept skipped letters. Comparing against the exact list of prefixes is the direct statement of "one letter at a time". For the message "Hello there." that list is "H", "He", "Hel" and so on up to "Hello there.", twelve entries in all. It is built with Enumerable.Range(1, message.Length) and Substring(0, n). Collapsing repeated samples into distinct states means I do not depend on how many frames each letter stays on screen, only on the order in which the states appear. The one assumption is that the narrator does not show two new letters within one frame. That is exactly the behaviour the test means to pin down.

The new test runs two launches with Splash(true, message) in a loop. Each time it expects the story object to be active right after opening. It then expects the typed states to equal the prefix list and the canvas group alpha to be above zero, as in the existing test. Finally, after six simulated seconds, it expects the scene to be MainGame. The six-second wait mirrors the existing test, which waits six seconds after typing a three-letter message. Here the wait starts only after the twelve letters are already on screen, so the remaining half-second message wait and the hand-over fit comfortably.

The second pass of that loop is the point of the test. In the existing test, the second launch with alwaysFirst false finds the story inactive and reaches MainGame within 1.2 s. With alwaysFirst true, the same second launch is expected to bring the story back, typed in full again. If the flag were ignored after the first launch, the second pass would fail on the activeSelf check.

I also want to know that forcing the story does not leave saved progress in a state where the story comes back forever. So after the two forced launches the test opens Splash(false, message) once more. It expects the story object to stay inactive and the scene to be MainGame after 1.2 s, the same expectations the existing test has for a normal second launch. If an always-first run forgot to record that the story had been seen, this third launch would show it, and the test would catch that.

The file header explains how the helpers work: builders are swapped, captured objects are returned after opening, and base members come from EngineTest. I will add one sentence saying the splash helper takes the story message as an option, so a reader meeting Splash(true, message) knows why the second argument exists.

Nothing else needs to change. The Account helper, the StartScenes tests and the save-data round trip do not touch the splash builder. The new test reassigns Scenes.builders["Splash"] through the helper exactly as the existing test does, so it does not leak anything that the existing test does not already leak. List and Last come from System.Collections.Generic and System.Linq, and Enumerable also comes from System.Linq, all already imported.

As a worked example of the difference: with the present helper, the only story the tests ever build is "Hi." with isAlwaysFirstGame false. The checks observed are "H" at open and "Hi." at 0.3 s, and nothing runs with the flag set. With the new lines, Splash(true, "Hello there.") is opened twice, and each time the recorded states must be exactly the twelve prefixes in order. A following Splash(false, "Hello there.") must leave the story hidden and land on MainGame within 1.2 s. Meanwhile, Splash(false) with the default message still yields "H" and then "Hi." exactly as before.

@@ -5,7 +5,9 @@
  * the objects under test. It then advances time with Host.Seconds, Host.Frames or Host.Press and
  * asserts on scene names, PlayerPrefs, UI text and active flags. Objects captured inside a builder
  * lambda are set only when Scenes.Open runs that builder, so the helpers return them after
- * opening. Find, One, TextOf, Scene, Build and log come from the EngineTest base.
+ * opening. Find, One, TextOf, Scene, Build and log come from the EngineTest base. The splash
+ * helper also takes the story message as an option, so typing can be followed over a longer text
+ * than the default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +43,7 @@
         Assert.Equal("Level 1", TextOf("level"));
     }
 
-    static StoryNarrator Splash(bool alwaysFirst)
+    static StoryNarrator Splash(bool alwaysFirst, string message = "Hi.")
     {
         StoryNarrator narrator = null;
         // This replaces the Splash builder, so Scenes.Open builds only these objects. narrator is
@@ -62,12 +64,29 @@
             narrator.messageText = Scenes.Add<Text>("message", story);
             narrator.messageImage = Scenes.Add<Image>("image", story);
             narrator.canvasGroup = narrator.messageImage.gameObject.AddComponent<CanvasGroup>();
-            // There is a single three-character message with a half-second wait, so the typing and
-            // the hand-over to the next scene stay within a few simulated seconds.
-            narrator.messageList.Add(new Message { message = "Hi.", waitTime = 0.5f, storyImage = new Sprite() });
+            // There is a single message, three characters unless the caller passes another, with a
+            // half-second wait, so the typing and the hand-over to the next scene stay within a few
+            // simulated seconds.
+            narrator.messageList.Add(new Message { message = message, waitTime = 0.5f, storyImage = new Sprite() });
         };
         Scenes.Open("Splash");
         return narrator;
+    }
+
+    // The message text is sampled once per frame, for at most 200 frames, stopping once the whole
+    // message is shown. Only changes are kept, so the result is every distinct text seen, in order,
+    // however many frames each one stayed on screen.
+    List<string> TypedStates(StoryNarrator narrator, string message)
+    {
+        var seen = new List<string> { narrator.messageText.text };
+        for (int i = 0; i < 200 && seen.Last() != message; i++)
+        {
+            Host.Frames(1);
+            string text = narrator.messageText.text;
+            if (text != seen.Last())
+                seen.Add(text);
+        }
+        return seen;
     }
 
     [Fact]
@@ -88,6 +107,33 @@
         // once its one-second waitTime has passed, which the 1.2 s below covers.
         narrator = Splash(false);
         Assert.False(narrator.gameObject.activeSelf);
+        Host.Seconds(1.2f);
+        Assert.Equal("MainGame", Scene);
+    }
+
+    [Fact]
+    public void AlwaysFirstGameTypesTheStoryOnEveryLaunch()
+    {
+        const string message = "Hello there.";
+        // Typing one letter at a time means the distinct texts seen are exactly the prefixes of
+        // the message, from the first letter up to the whole of it, with none skipped.
+        var expected = Enumerable.Range(1, message.Length).Select(n => message.Substring(0, n));
+        // Both launches set isAlwaysFirstGame, so the second one is expected to behave like the
+        // first: the story is active, typed in full again and followed by MainGame.
+        for (int launch = 0; launch < 2; launch++)
+        {
+            StoryNarrator narrator = Splash(true, message);
+            Assert.True(narrator.gameObject.activeSelf);
+            Assert.Equal(expected, TypedStates(narrator, message));
+            Assert.True(narrator.canvasGroup.alpha > 0);
+            Host.Seconds(6);
+            Assert.Equal("MainGame", Scene);
+        }
+
+        // A normal launch afterwards is still expected to skip the story, as a second launch does
+        // after an ordinary first game, and to reach MainGame after the one-second waitTime.
+        StoryNarrator skipped = Splash(false, message);
+        Assert.False(skipped.gameObject.activeSelf);
         Host.Seconds(1.2f);
         Assert.Equal("MainGame", Scene);
     }
